The test plug-in can only tell a test how often its page was opened or closed and how often the bar close handler ran. Hiding the page, showing, hiding or closing the widget, asking for help and clicking its function button leave no count, and nothing shows the order in which things happened. Framework tests therefore cannot check most of what the framework does with a plug-in. Make all of these countable, let a test read the sequence of actions, and let it start over from a clean record midway. The existing counters and plug-in behaviour must stay as they are.

This plug-in is a test double: it stands in for a real one so that tests can see what the framework asks of it. Today it answers that for three things only. ShowPage increments PageShown, ClosePage increments PageClosed and BarCloseHandler increments CloseHandled. ShowWidget, CloseWidget, HideWidget, HidePage and LaunchHelp do their work, or nothing at all, and leave no count behind.

LaunchHelp is the clearest case. Its body is empty, so a framework that calls it and a framework that forgets to call it look exactly the same from a test. HidePage and the widget methods do at least touch a control, so a test could look at visibility, but visibility is the end state. It cannot separate one hide from two, or a hide from a page that was never shown in the first place.

The function button has the same hole in another shape. AppFuncBtns builds a new list with a new button on every read, and that button has no Click handler. If the framework puts it on screen and a test clicks it, nothing in the plug-in notices. Since every read creates a different button, a test that reads the property itself gets another instance than the one the framework holds, so it cannot attach a handler to the right one that way either.

The second gap is order. Three separate integers cannot say whether ClosePage came before or after the bar close handler. Take ShowPage, then HidePage, then ShowPage, then ClosePage. Under the present lines a test reads PageShown as 2, PageClosed as 1 and CloseHandled as 0, and the hide has vanished. With the new members it also reads PageHidden as 1, and Calls holds ShowPage, HidePage, ShowPage, ClosePage in that sequence.

For the counts I stay with public integer fields, because that is how tests already read this class and a misspelt field name fails to compile. The alternative is one list of names plus a lookup that counts by string, but there a typo quietly yields zero, and a test that expects zero calls would pass for the wrong reason. So the fields answer how often, and the list answers in what order. PageShown, PageClosed and CloseHandled keep their names, type and meaning, which matters for anything that reads them now.

The order is kept in a private StringCollection, a type the class already uses for Version. Calls hands it out as a fresh string array instead of the live collection. That lets a test take the sequence before an action, take it again afterwards and compare the two, without the first one growing underneath it. An array also goes straight into string.Join, which gives a short readable value to compare.

Every method records itself before it acts, just as ShowPage already increments its counter before it calls Show. If showing the widget sets off another call into the plug-in, the outer call then stands first in the list, which is the order in which things began. It also means that a call which throws halfway still appears, and that is useful when working out why a test failed.

CloseWidget and HideWidget need a decision, because they act only on a widget that already exists. I count the call even when there is none, since the question a test asks is what the framework did, not whether it had an effect. For example, CloseWidget on a plug-in whose widget was never created does nothing observable now; afterwards it still creates nothing, but WidgetClosed reads 1 and Calls holds the single entry CloseWidget. The comment above those methods should say so, or a reader could take the counter for the number of forms closed. A form that someone closes directly, without going through CloseWidget, is not counted, in keeping with that same meaning.

For the button, AppFuncBtns attaches one shared handler to each button it creates. The property still returns a new list with one new button, so its contract holds, and a click is counted whichever read produced the button. The entry in the list is FuncBtnClick, the handler's name, because no public plug-in method stands behind a click. The button type stays fully qualified as it is now; both forms namespaces are probably imported, and I don't want to risk an ambiguous name.

A way to start over is needed because the framework probably makes calls of its own while it sets a plug-in up. FrameworkTests registers TestPlugin by name with the bar, at 101 with 2 and again with 0, so whatever happens during registration comes before the step a test cares about. ResetCalls sets all nine counters to zero and empties the list. It deliberately leaves the widget and the page alone, so a test can show the page, reset, and then look only at what closing does. Nothing calls it automatically, so existing tests see the same totals as before.

I leave OnUpdateApp alone. Nothing in these members raises it, and doing so would depend on the signature of its delegate, which is declared elsewhere; it is also traffic in the other direction, from the plug-in to the framework. Reads of properties such as AppIcon or Tooltip are not recorded either. They are queries rather than actions, and how often a framework repaints or measures would make any exact sequence fragile. The file's opening comment currently limits the counting to three methods, so it has to change too.

Tests should pin a few things down: each action raises its own counter by one and no other, Calls keeps the order across a mixed run, an array taken earlier does not change after a further call, and a reset brings everything to zero while the page stays as it was. One case should take buttons from two reads of AppFuncBtns, click both and expect FuncBtnClicked to be 2. PerformClick only fires on a button that can be selected, so those buttons have to sit on a visible form first.

@@ -1,8 +1,8 @@
 /*
  * Gives the framework tests a minimal plug-in that declares a widget and a close handler, returns
- * fixed names and fresh images, and counts calls to ShowPage, ClosePage and BarCloseHandler in
- * public fields the tests read. ProtectedTestPlugin is the same plug-in with a password
- * requirement added.
+ * fixed names and fresh images, and records what is done with it: public fields count the calls
+ * to each action and the clicks on its function button, and Calls lists them in order.
+ * ProtectedTestPlugin is the same plug-in with a password requirement added.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,16 @@
         /// the bar close handler.
         /// </summary>
         public int PageShown, PageClosed, CloseHandled;
+        /// <summary>
+        /// The same for hiding the page, for the three widget actions and for the help call.
+        /// </summary>
+        public int PageHidden, WidgetShown, WidgetHidden, WidgetClosed, HelpLaunched;
+        /// <summary>
+        /// Counts clicks on the buttons handed out by AppFuncBtns, whichever read created them.
+        /// </summary>
+        public int FuncBtnClicked;
+        // Names of the recorded actions, oldest first.
+        private StringCollection calls = new StringCollection();
 
         public TestPlugin()
         {
@@ -33,6 +43,33 @@
             features.Add(AppFeature.NeedCloseHandler);
             // The hover list holds a single 24×24 frame.
             hover.Add(new Bitmap(24, 24));
+        }
+
+        /// <summary>
+        /// The recorded actions by method name, oldest first; a click on a function button appears
+        /// as FuncBtnClick. Each read returns a new array, so one taken earlier does not change
+        /// when further calls arrive.
+        /// </summary>
+        public string[] Calls
+        {
+            get
+            {
+                string[] names = new string[calls.Count];
+                calls.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Sets all counters to zero and empties Calls, so a test can look at a single step. The
+        /// widget and the page stay as they are.
+        /// </summary>
+        public void ResetCalls()
+        {
+            PageShown = PageClosed = PageHidden = 0;
+            WidgetShown = WidgetHidden = WidgetClosed = 0;
+            CloseHandled = HelpLaunched = FuncBtnClicked = 0;
+            calls.Clear();
         }
 
         public AppFeatureCollection AppFeatures { get { return features; } }
@@ -54,7 +91,19 @@
         /// <summary>
         /// A new list with a single new button is built on every read.
         /// </summary>
-        public ArrayList AppFuncBtns { get { ArrayList a = new ArrayList(); a.Add(new System.Windows.Forms.Button()); return a; } }
+        public ArrayList AppFuncBtns
+        {
+            get
+            {
+                // All buttons share one handler, so a click counts on any of them.
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.Click += new EventHandler(FuncBtnClick);
+                ArrayList a = new ArrayList();
+                a.Add(button);
+                return a;
+            }
+        }
+        private void FuncBtnClick(object sender, EventArgs args) { FuncBtnClicked++; calls.Add("FuncBtnClick"); }
         public bool Ready { get { return true; } }
 
         public Form Widget
@@ -87,19 +136,20 @@
             }
         }
 
-        public void ShowWidget() { Widget.Show(); }
+        // Each action is recorded before it acts, so nested calls are listed in the order they began.
+        public void ShowWidget() { WidgetShown++; calls.Add("ShowWidget"); Widget.Show(); }
         /// <summary>
         /// Close and Hide act only on a widget that already exists, so calling them before
-        /// ShowWidget creates nothing.
+        /// ShowWidget creates nothing. The call is recorded all the same.
         /// </summary>
-        public void CloseWidget() { if (widget != null) widget.Close(); }
-        public void HideWidget() { if (widget != null) widget.Hide(); }
-        public void ShowPage() { PageShown++; AppPage.Show(); }
-        public void ClosePage() { PageClosed++; }
-        public void HidePage() { AppPage.Hide(); }
-        public void LaunchHelp() { }
+        public void CloseWidget() { WidgetClosed++; calls.Add("CloseWidget"); if (widget != null) widget.Close(); }
+        public void HideWidget() { WidgetHidden++; calls.Add("HideWidget"); if (widget != null) widget.Hide(); }
+        public void ShowPage() { PageShown++; calls.Add("ShowPage"); AppPage.Show(); }
+        public void ClosePage() { PageClosed++; calls.Add("ClosePage"); }
+        public void HidePage() { PageHidden++; calls.Add("HidePage"); AppPage.Hide(); }
+        public void LaunchHelp() { HelpLaunched++; calls.Add("LaunchHelp"); }
         public event IPluginDelegates.UpdateHandler OnUpdateApp;
-        public void BarCloseHandler(object sender, EventArgs args) { CloseHandled++; }
+        public void BarCloseHandler(object sender, EventArgs args) { CloseHandled++; calls.Add("BarCloseHandler"); }
     }
 
     /// <summary>A plug-in that opens only with the framework password.</summary>
